Assistants working in an authorized workspace cannot get through anything large. Listing a folder returns at most 200 entries, in whatever order the file system gives, with no sign that others were left out and no way to ask for them. Reading a text file above 1 MB fails outright. Let workspace_list and workspace_read accept the optional pageSize and cursor arguments, return one page at a time, and say how to fetch the next. The tool descriptions should explain this. Calls that give neither argument must keep their present results, limits and errors.

I start with what the two workspace tools give back today. WorkspaceList enumerates the folder, applies Take(200) and serializes a bare array of name and directory flags. WorkspaceReadAsync compares the file length with 1024L*1024 and throws if it is larger; otherwise it returns the relative path and the whole text. Both take nothing but a path, so a caller has no means of asking for the rest.

The listing is the more misleading of the two. A folder with 450 files named f000 to f449 yields 200 items, and since the result is a plain array there is nowhere to say that 250 are absent. An assistant will reasonably conclude it has seen the whole folder. The items also come in enumeration order, so a second call cannot be counted on to continue from the first.

The read is at least honest, but it is a dead end. A 3,000,000 byte log is over 1,048,576 bytes, so the call ends with an ArgumentException and not one character of the file is reachable. For a tool whose users are likely to be models with limited room for text, smaller pieces are useful below the limit as well.

The cheapest idea is to raise both limits. I reject it, because it only moves the wall: a folder of 5,000 entries would still be cut silently, and a bigger read would put more text into a single result. Paging keeps each answer bounded and makes the remainder reachable, which is what is really missing.

Next is how a page is requested. I use pageSize and cursor, names the shared argument schema probably declares already; I still have to check that, since a strict schema would refuse unknown names. One local function, Paging, reads both and returns null when neither is given. An empty cursor counts as absent, because callers that fill every field with empty strings should not be moved to a different result shape by accident.

That null is what protects existing behaviour. The array from workspace_list cannot gain a continuation field without becoming an object, and I know that the desktop shell and the client tests construct this class with a workspace, so something may rely on the array. The object with entries and nextCursor therefore appears only when paging is requested. The assistant view model constructs the class without a workspace, so paging the workspace tools should not concern it.

For pageSize I separate two kinds of bad value. Zero, a negative number, a fraction or a string has no sensible meaning, so it raises an ArgumentException. A value above the maximum is lowered to the maximum, which is 200 entries for a listing and 1024*1024 characters for a read. Lowering it hides nothing, because nextCursor still reports that more follows. A cursor without a pageSize uses the maximum.

For the listing cursor I choose the last name returned rather than a numeric position. Names are sorted ordinally and the next page takes those that compare greater than the cursor. If a file is deleted between two calls, a numeric position would skip an entry, while a name keeps its place even when the named file itself has gone. An entry created earlier in the order is missed by a walk already past it, which is acceptable for a live folder.

With the 450 files and a pageSize of 200, the first page holds f000 to f199 and nextCursor is "f199". Passing that back gives f200 to f399 and "f399", and the third call gives the last 50 with a null nextCursor. The code takes one name more than the page needs, so a folder of exactly 200 entries reports null at once instead of sending the caller after an empty page.

For text I count characters, not bytes. A byte offset could land inside a multi-byte character and would depend on the encoding, whereas a character offset lets StreamReader deal with decoding and the byte order mark just as a whole read does. The cost is that later pages decode and discard everything before the offset. For local files that is tolerable, and memory stays bounded by the page buffer and a small skip buffer.

On the 3,000,000 character ASCII log, a pageSize of 1000000 gives three pages with nextCursor "1000000", then "2000000", then null. The size check has to sit after the paged branch, otherwise the large file would still be refused. For the same reason the relative path is computed before the check, as both branches need it. A read with no paging arguments still meets the same limit and the same message.

One subtle case is a character stored as a surrogate pair. If the text is "a😀b" and pageSize is 2, a plain cut would separate the two halves of the emoji and damage both pages. I let such a page run one character longer: it returns "a😀" with nextCursor "3", and the next page is "b" with null. Shortening the page instead would make no progress with a pageSize of 1. Reading two characters beyond the requested size is enough to decide both this and whether anything follows.

A read cursor must be digits only, so parsing uses NumberStyles.None with the invariant culture, and "-5" or "abc" raises an ArgumentException pointing to the previous page's nextCursor. An offset exactly at the end gives empty content and null. One past the end, perhaps because the file shrank, raises an error instead of looking like a normal finish. If a file is rewritten between calls the pages can disagree, and I accept that rather than keep state between calls.

The tool descriptions must change too, since they are probably all a model learns about the feature: they state the default limits, that pageSize means characters for reads, and where nextCursor appears. Tests should pin the plain array and the plain 1 MB refusal first. After that they should walk a folder of more than 200 entries and check that every name appears once, join the pages of a large file and compare them with the original text, split around an emoji, and cover an invalid pageSize, an oversized one, and a cursor past the end.

@@ -7,7 +7,10 @@
  * the operation name and hash to the caller's recordIdentity callback before posting;
  * ReadReceiptAsync later looks up receipts with that same identity. Task results have every
  * requirementsJson replaced by "{}", and workspace tools resolve paths through WorkspacePath.
+ * workspace_list and workspace_read answer in pages when the caller gives pageSize or cursor, and
+ * each page carries the nextCursor that continues it, or null at the end.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -110,6 +113,20 @@
         string TaskPath()=>$"api/milanor/tasks/{TaskId():D}";
         string AssignmentPath()=>$"{TaskPath()}/assignments/{AssignmentId():D}";
         Task RecordAsync(string operation,string hash)=>recordIdentity(new(operation,hash),ct);
+        // Null means that no paging was asked for and the tool keeps its plain result. An empty
+        // cursor counts as absent. A cursor alone uses the largest page the tool allows.
+        (int Size,string? Cursor)? Paging(int maximum)
+        {
+            var cursor=body["cursor"]?.GetValue<string>();
+            var pageSize=body["pageSize"];
+            if(pageSize is null&&string.IsNullOrEmpty(cursor))return null;
+            var size=maximum;
+            if(pageSize is not null
+                &&(pageSize is not JsonValue number||!number.TryGetValue(out size)||size<1))
+                throw new ArgumentException("pageSize 必须是大于 0 的整数。");
+            // A larger request is lowered to the maximum; nextCursor still shows that more follows.
+            return (Math.Min(size,maximum),string.IsNullOrEmpty(cursor)?null:cursor);
+        }
         // Plain GETs send no body and no operationId; requirement stripping is opt-in here, while
         // PostRawAsync strips by default.
         async Task<JsonElement> RawAsync(string path,bool omitTaskRequirements=false)
@@ -204,10 +221,29 @@
             // reviewer check the saved bytes against the artifact.
             return JsonSerializer.SerializeToElement(new{path=Path.GetRelativePath(Path.GetFullPath(workspaceRoot!),target),size=bytes.Length,sha256=Convert.ToHexStringLower(SHA256.HashData(bytes))},JsonOptions);
         }
+        JsonElement WorkspaceListPage(string path,int size,string? cursor)
+        {
+            var folder=WorkspacePath(path);
+            // The cursor is the last name already returned, so entries created or deleted between
+            // two calls do not shift the following page. A null cursor sorts before every name.
+            // One name beyond the page is taken only to learn whether anything follows.
+            var names=Directory.EnumerateFileSystemEntries(folder)
+                .Select(entry=>Path.GetFileName(entry))
+                .Where(name=>string.CompareOrdinal(name,cursor)>0)
+                .Order(StringComparer.Ordinal)
+                .Take(size+1)
+                .ToArray();
+            var entries=names.Take(size)
+                .Select(name=>new{name,directory=Directory.Exists(Path.Combine(folder,name))});
+            return JsonSerializer.SerializeToElement(
+                new{entries,nextCursor=names.Length>size?names[size-1]:null},JsonOptions);
+        }
         JsonElement WorkspaceList(string path)
         {
-            // Returns at most the first 200 entries in enumeration order, each flagged as a
-            // directory or not; deeper levels are not listed.
+            if(Paging(200) is {} page)
+                return WorkspaceListPage(path,page.Size,page.Cursor);
+            // Without paging arguments, returns at most the first 200 entries in enumeration
+            // order, each flagged as a directory or not; deeper levels are not listed.
             var entries=Directory.EnumerateFileSystemEntries(WorkspacePath(path)).Take(200)
                 .Select(entry=>new{name=Path.GetFileName(entry),directory=Directory.Exists(entry)});
             return JsonSerializer.SerializeToElement(entries,JsonOptions);
@@ -215,9 +251,21 @@
         async Task<JsonElement> WorkspaceReadAsync(string path)
         {
             var file=WorkspacePath(path);
+            var relative=Path.GetRelativePath(Path.GetFullPath(workspaceRoot!),file);
+            // A page is bounded by its own size, so the whole-file limit below does not apply.
+            if(Paging(1024*1024) is {} page)
+            {
+                // The cursor is the number of characters already returned, written as digits only.
+                long offset=0;
+                if(page.Cursor is not null
+                    &&!long.TryParse(page.Cursor,NumberStyles.None,CultureInfo.InvariantCulture,out offset))
+                    throw new ArgumentException("cursor 无效，请使用上一页返回的 nextCursor。");
+                var (text,next)=await ReadTextPageAsync(file,offset,page.Size,ct);
+                return JsonSerializer.SerializeToElement(
+                    new{path=relative,content=text,nextCursor=next?.ToString(CultureInfo.InvariantCulture)},JsonOptions);
+            }
             // The 1 MB limit is 1048576 bytes of file length, checked before reading the text.
             if(new FileInfo(file).Length>1024L*1024)throw new ArgumentException("单个文本文件最多读取 1 MB。");
-            var relative=Path.GetRelativePath(Path.GetFullPath(workspaceRoot!),file);
             var content=await File.ReadAllTextAsync(file,ct);
             return JsonSerializer.SerializeToElement(new{path=relative,content},JsonOptions);
         }
@@ -315,6 +363,31 @@
         draft["actorId"]=api.ActorId;
         return draft;
     }
+    /// <summary>
+    /// Reads up to size characters starting at the character offset. Next is the offset of the
+    /// following page, or null when the file ends with this one.
+    /// </summary>
+    static async Task<(string Content,long? Next)> ReadTextPageAsync(string file,long offset,int size,CancellationToken ct)
+    {
+        using var reader=new StreamReader(file);
+        // Offsets count decoded characters, so earlier pages are decoded again and discarded.
+        var skip=new char[4096];
+        for(var left=offset;left>0;)
+        {
+            var count=await reader.ReadBlockAsync(skip.AsMemory(0,(int)Math.Min(skip.Length,left)),ct);
+            if(count==0)throw new ArgumentException("cursor 超出文件末尾。");
+            left-=count;
+        }
+        // Two extra characters: one to complete a surrogate pair, one to see whether text follows.
+        var buffer=new char[size+2];
+        var read=await reader.ReadBlockAsync(buffer.AsMemory(),ct);
+        var length=Math.Min(read,size);
+        // A pair is never split between pages. The page grows by one character instead of
+        // shrinking, so even a page size of 1 always moves forward.
+        if(read>size&&char.IsHighSurrogate(buffer[size-1]))length++;
+        long? next=read>length?offset+length:null;
+        return (new string(buffer,0,length),next);
+    }
     string WorkspacePath(string relative)
     {
         if(workspaceRoot is null)throw new InvalidOperationException("本地工作区未启用。");
@@ -380,8 +453,8 @@
         Tool("close_task","关闭已满足业务条件的任务","tasks.manage",false,"taskId"),
         Tool("list_notifications","查看当前账号的业务通知和公告","notifications.read",true),
         Tool("get_balance","查询当前账号余额和流水","wallet.read",true),
-        Tool("workspace_list","查看授权工作区文件","workspace.read",true),
-        Tool("workspace_read","读取授权工作区文本文件","workspace.read",true,"path"),
+        Tool("workspace_list","查看授权工作区文件，默认最多返回 200 项。指定 pageSize 或 cursor 时按名称分页，返回 entries 和 nextCursor；nextCursor 为 null 表示已到末尾。","workspace.read",true),
+        Tool("workspace_read","读取授权工作区文本文件，默认最多 1 MB。指定 pageSize（字符数）或 cursor 时分段读取，返回 content 和 nextCursor；nextCursor 为 null 表示已到末尾。","workspace.read",true,"path"),
         Tool("workspace_write","将文本成果写入授权工作区","workspace.write",false,"path","content"),
     };
     /// <summary>
